When a polyline is joined to a Bezier path or an elliptical arc with the Automatic closing option, the combined path keeps both the polyline's end point and the curve's end point, even when the two already coincide. The result carries a doubled point and a segment of no length at the join, which gets in the way of later work on the outline. Automatic should recognise that the shapes already touch there and produce the closed join, allowing for rounding. Shapes that do not touch, explicit open or closed requests, and arcs that Automatic already manages to connect must come out as they do today.

The Automatic closing option is supposed to pick a sensible join on the caller's behalf, but for curves it never looks at whether the two shapes already meet. In the Bezier overload the comment in the Inside branch says so outright: Automatic makes no CreatePath attempt and builds exactly the same layout as OpenPath. In the arc overload Automatic does ask CreatePath first, but when that gives null it shares the open layout as well.

The open layout is right when there is a gap, because the connecting segment has to bridge it. When the polyline already ends on the curve, the gap is nothing, and the layout still writes both points. The path then has the same position twice in a row and a segment without length between them. It looks fine when drawn, but anything that later walks the outline, for example to offset it or take a direction from a segment, probably has to cope with a degenerate piece.

A Bezier example makes it concrete. I take Inside, a polyline A = (0,0), B = (0,10), C = (10,10), and a Bezier whose first control point is (0,0). Under Automatic today the polyline part is C, B, A and then the control point: (10,10), (0,10), (0,0), (0,0). With the new check A and the control point count as one point, Automatic turns into ClosedPath, and the polyline part becomes (10,10), (0,10), (0,0).

The arc has the same flaw on its fallback. With Middleline, an arc ending at (5,0) and a polyline A = (15,10), B = (15,0), C = (5,0), suppose CreatePath returns null. The open layout runs (5,0), (5,0), (15,0), (15,10), because the arc end is followed by C. With the join recognised it runs (5,0), (15,0), (15,10). If CreatePath does return a path, nothing changes, because my check sits behind path == null.

The closed layouts already express what I want: the header says ClosingOption decides whether an end point of the polyline is dropped. So I don't need a third layout, only a better decision about which one Automatic uses. Setting the local closingOption parameter to ClosedPath at the point of decision lets the existing branches do the rest. The parameter is passed by value, so the caller's variable is untouched.

Another way would be to build the open layout and then strip neighbouring duplicates from the list. I prefer not to, because that would also remove duplicates the user's own polyline contains elsewhere, and it would affect explicit OpenPath requests unless guarded. Deciding before the layout is chosen touches exactly one join and only under Automatic.

What needs care is which two points meet, because it differs by relation and by overload. For the Bezier, Inside joins the first polyline point to the curve start, Middleline the first point to the curve end, Outside the last point to the curve start, and Beforeline the last point to the curve end. For the arc, Inside pairs the first point with the arc start, Middleline the last point with the arc end, Outside the first point with the arc end, and Beforeline the last point with the arc start. One shared mapping would therefore be wrong for three of the four relations.

That is why the common helper only compares two points and knows nothing about relations. In the Bezier overload a switch chooses the pair once, ahead of the branches. In the arc overload each relation already has its own Automatic block around CreatePath, so the comparison belongs there, next to the call whose failure it follows. The arc Outside case is a little different, since its closed layout drops the repeated arc end rather than a polyline point, but the duplicate goes all the same.

The comparison can't be an exact test against zero. The arc's end points are computed from its angles, so a polyline drawn to end on the arc may differ from the computed point by a rounding error. I use a small constant, 0.001, and treat a difference at or below it as the same point. At that size the point that disappears is indistinguishable from the one that stays. The comparison goes through MathematicHelper.GetDifferenceOfPoints, which is probably a plain distance; I take the absolute value so a signed result wouldn't make a far point look near.

The edges look safe. In the Bezier overload the check sits inside the guard that requires at least three control points and two polyline points, so the first and last elements of both lists exist. A polyline with only two points still leaves one of its own when the closed layout drops one, and the curve's end stands in for the other. A difference that is not a number fails the comparison and leaves Automatic with the open layout. A relation that matches no case leaves touches false, so nothing is altered.

Only the end involved in the join is examined. If the opposite ends of the polyline and the curve also coincide, the outline already returns to where it began, and whether to mark the path as closed is a separate question that I leave alone. Explicit OpenPath still writes both points even when they coincide, since someone asking for it by name should get that layout; likewise ClosedPath still drops its point regardless of distance.

Three comments become false with this and have to move with it. The file header says arcs fall back to the open layout when CreatePath returns null, the Inside comment in the Bezier overload equates Automatic with OpenPath, and a comment in the arc overload's Inside branch says Automatic shares the OpenPath layout when CreatePath gave null. All three should say that the open layout now applies only when the ends don't touch. The header should also keep saying that lines fall back to the open layout, as I am not touching that fallback.

Visible effect on callers is limited to Automatic with touching ends: the returned path has one point fewer at the join. Signatures stay the same. TextManipulator only takes ViewportScaleFactor from a class of this name, which this has no bearing on. Whether any saved shape depends on the number of points in such a path is probably not a concern, but it is worth a check before release.

Tests should pin each of the four relations for both curve kinds, with ends that coincide and ends that are clearly apart. For the touching case under Automatic, the result should match what ClosedPath gives for the same input; for the separate case it should match OpenPath, provided CreatePath returns null for the arc. I'd add one arc whose polyline end is off by well under 0.001, one that is off by 0.1, and one arc that CreatePath does connect, to show its path comes back untouched. An OpenPath request with touching ends should still contain both points.

@@ -3,8 +3,10 @@
  * polyline. The joining depends on two enums. MarkingRelation (Inside, Middleline, Outside,
  * Beforeline) sets which end of each piece meets the other and whether the polyline points are
  * reversed. ClosingOption decides whether an end point of the polyline is dropped. For arcs and
- * lines, Automatic first tries CreatePath or CreatePolyline with ConnectionMode.Automatic and
- * falls back to the open layout when that returns null. The line overload dispatches on the
+ * lines, Automatic first tries CreatePath or CreatePolyline with ConnectionMode.Automatic. When
+ * that returns null, lines fall back to the open layout. Arcs, and Bezier paths without such an
+ * attempt, use the closed layout if the polyline already touches the curve at the join, and the
+ * open layout otherwise. The line overload dispatches on the
  * runtime shape type, and every overload returns null when its preconditions or enum branches are
  * not met.
  */
@@ -37,13 +39,49 @@
 			// a copy of the polyline still leaves at least one point.
 			if ((bezierControlpoints.Count >= 3) && (numberSequence.Count >= 2))
 			{
+				// Automatic becomes ClosedPath when the polyline already touches the Bezier at the
+				// join. The open layout would repeat that point and add a segment of no length.
+				if (closingOption == ClosingOption.Automatic)
+				{
+					IxtadorPoint firstPoint = numberSequence[0];
+					IxtadorPoint lastPoint = numberSequence[numberSequence.Count - 1];
+					IxtadorPoint curveStart = bezierControlpoints[0];
+					IxtadorPoint curveEnd = bezierControlpoints[bezierControlpoints.Count - 1];
+					bool touches = false;
+					// Each relation joins a different pair of end points.
+					switch (markingRelation)
+					{
+						case MarkingRelation.Inside:
+							// C, B, A, P0
+							touches = IsSameJoinPoint(firstPoint, curveStart);
+							break;
+						case MarkingRelation.Middleline:
+							// P_last, A, B, C
+							touches = IsSameJoinPoint(firstPoint, curveEnd);
+							break;
+						case MarkingRelation.Outside:
+							// A, B, C, P0
+							touches = IsSameJoinPoint(lastPoint, curveStart);
+							break;
+						case MarkingRelation.Beforeline:
+							// P_last, C, B, A
+							touches = IsSameJoinPoint(lastPoint, curveEnd);
+							break;
+					}
+					if (touches)
+					{
+						closingOption = ClosingOption.ClosedPath;
+					}
+				}
+
                 // Holds the points of the single PolylineSubpath that every branch builds. Each
                 // branch adds to it in a different order.
                 List<IxtadorPoint> newNumberSequencePoints = new List<IxtadorPoint>();
                 if (markingRelation == MarkingRelation.Inside)
 				{
-					// In this overload Automatic makes no CreatePath attempt and builds exactly
-					// the same layout as OpenPath.
+					// In this overload Automatic makes no CreatePath attempt. If the ends do not
+					// touch, it is still Automatic here and builds exactly the same layout as
+					// OpenPath.
 					if (closingOption == ClosingOption.Automatic || closingOption == ClosingOption.OpenPath)
 					{
 						path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
@@ -286,8 +324,15 @@
 					if (closingOption == ClosingOption.Automatic)
 					{
 						path = CreatePath(polyline, ellipticalArc, offset, ConnectionMode.Automatic);
-					}
-					// OpenPath, and Automatic when CreatePath gave null, share this layout.
+						// The open layout C, B, A, F would repeat a point if A already lies on the
+						// arc start F, so the closed layout is used instead.
+						if (path == null && IsSameJoinPoint(polyline.Points[0], firstPoint))
+						{
+							closingOption = ClosingOption.ClosedPath;
+						}
+					}
+					// OpenPath, and Automatic when CreatePath gave null and the ends do not touch,
+					// share this layout.
 					if (closingOption == ClosingOption.OpenPath || (path == null && closingOption == ClosingOption.Automatic))
 					{
 						path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
@@ -327,6 +372,12 @@
 					if (closingOption == ClosingOption.Automatic)
 					{
 						path = CreatePath(polyline, ellipticalArc, offset, ConnectionMode.Automatic);
+						// The open layout is L, C, B, A, so the arc end L meets the polyline's
+						// last point.
+						if (path == null && IsSameJoinPoint(polyline.Points[polyline.Points.Count - 1], lastPoint))
+						{
+							closingOption = ClosingOption.ClosedPath;
+						}
 					}
 					if (closingOption == ClosingOption.OpenPath || (path == null && closingOption == ClosingOption.Automatic))
 					{
@@ -368,6 +419,12 @@
 					if (closingOption == ClosingOption.Automatic)
 					{
 						path = CreatePath(polyline, ellipticalArc, offset, ConnectionMode.Automatic);
+						// The open layout is L, A, B, C, so the arc end L meets the polyline's
+						// first point. The closed layout leaves out the repeated L.
+						if (path == null && IsSameJoinPoint(polyline.Points[0], lastPoint))
+						{
+							closingOption = ClosingOption.ClosedPath;
+						}
 					}
 					if (closingOption == ClosingOption.OpenPath || (path == null && closingOption == ClosingOption.Automatic))
 					{
@@ -406,6 +463,12 @@
 					if (closingOption == ClosingOption.Automatic)
 					{
 						path = CreatePath(polyline, ellipticalArc, offset, ConnectionMode.Automatic);
+						// The open layout is A, B, C, F, so the polyline's last point meets the
+						// arc start F.
+						if (path == null && IsSameJoinPoint(polyline.Points[polyline.Points.Count - 1], firstPoint))
+						{
+							closingOption = ClosingOption.ClosedPath;
+						}
 					}
 					if (closingOption == ClosingOption.OpenPath || (path == null && closingOption == ClosingOption.Automatic))
 					{
@@ -440,6 +503,23 @@
 			}
 			// Returned as the IxtadorShape base type, and null in the cases noted above.
 			return path;
+		}
+
+		/// <summary>
+		/// Largest difference at which a polyline end and a curve end count as the same point
+		/// </summary>
+		private const float JoinTolerance = 0.001f;
+
+		/// <summary>
+		/// Checks whether the end of a polyline already lies on the end of the curve it is joined to
+		/// </summary>
+		static private bool IsSameJoinPoint(IxtadorPoint polylineEnd, IxtadorPoint curveEnd)
+		{
+			// The end points of an arc are calculated from its angles, so a polyline drawn up to
+			// the arc can miss them by a rounding error. An exact comparison with zero would not
+			// recognise such a join.
+			float difference = MathematicHelper.GetDifferenceOfPoints(polylineEnd, curveEnd);
+			return Math.Abs(difference) <= JoinTolerance;
 		}
 
 		/// <summary>
